An executor element can describe more than a plain win or loss: each state parameter also carries extra win, extra lose, dimmed win, dimmed lose and undefined strings. Arguments can only be built for the win and lose strings, chosen by the sign of the amount, so a round that needs any other outcome must read the raw strings and fill in the selection itself. Let a round ask for the complete argument list of any of these seven outcomes, for a given selection. An attribute missing from the element should still give an empty string, and existing calls must keep compiling and returning what they return today.

Both GetParameters overloads follow one rule. If the amount is above 0, each parameter's Win string goes through string.Format with the selection, otherwise its Lose string does. The result is an object array with one entry per state parameter.

The need comes from the gap between that rule and the data. StateFieldDescription also has Undefined, ExtraWin, ExtraLose, WinDim and LoseDim, but neither overload ever looks at them. A round that wants to show a dimmed win has to walk the parameters, pick WinDim from each one, format it and collect the results in the right order. That is exactly the work this class does for the two basic outcomes, so it belongs here for the others too.

The amount cannot carry this choice. A positive amount says that the round was won, but not whether the caller wants the normal, extra or dimmed version of the win, and no number stands naturally for undefined. The caller knows which one it wants, so it should name the outcome. I use an enum, StateFieldOutcome, with one member for each of the seven strings. Passing a property name as text would also work, but a typing mistake would then surface only at run time.

The obvious shape would be a third GetParameters overload that takes a selection and an outcome, and it is a trap. A round already calls GetParameters with a selection and the literal 0 as the amount. In C# the literal 0 converts implicitly to any enum type as well as to double, and neither conversion is better than the other, so that call would become ambiguous and stop compiling. A separate name, GetOutcomeParameters, avoids this without touching any caller.

The choice of string goes into a GetFormat method on StateFieldDescription, because that class owns the strings. It is a plain switch that returns the matching property. A value outside the enum, which is only possible through a cast, throws ArgumentOutOfRangeException, since quietly returning some other outcome's string would hide the mistake. This is the reason for the System import.

The formatting itself goes into one private method, FormatParameters, which all three public methods use. It takes the selection as object, because string.Format boxes it anyway and because the response overload passes response.userSelection directly, so I do not need to force that member into a particular type. Each GetParameters overload keeps its own comparison of the amount with 0 for a similar reason: response.amount is compared in its own type, as it is now. I keep FormatParameters private and non-virtual so that GetParameters does not start to depend on an override of GetOutcomeParameters.

Take a parameter whose Win is "item{0}_win", whose WinDim is "item{0}_dim" and whose Lose is "item{0}_lose". Today GetParameters(3, 5.0) gives "item3_win" and GetParameters(3, 0) gives "item3_lose", and no call gives "item3_dim". With the new code the first two calls give the same strings, because 5.0 maps to StateFieldOutcome.Win and 0 maps to StateFieldOutcome.Lose. GetOutcomeParameters(3, StateFieldOutcome.WinDim) gives "item3_dim". An Undefined string without a placeholder, such as "item_idle", comes back as it is, since string.Format ignores an argument that the format does not use.

Missing attributes need a decision. ParseProperty turns them into empty strings, so an outcome that the element does not describe gives an empty string in that position. I considered falling back to a basic string, for example from WinDim to Win, but that would present a full win where the caller asked for a dimmed one, and it would hide an incomplete element. The empty string matches what a missing win or lose attribute gives now, and the array keeps its length, so the arguments stay aligned with the state parameters. The comment in ParseProperty names GetParameters as the place where string.Format runs, so it has to name FormatParameters instead.

I leave the Selection property out of the enum. Its name suggests a state tied to choosing an item and not the result of a round, and how it is used elsewhere would have to be checked before giving it a meaning here. It stays readable as a property like the others. I also make Undefined the first enum member, so that an outcome variable nobody has set yet means undefined and not a win.

GetOutcomeParameters is virtual like the two existing methods, so a derived context that adjusts its arguments can do the same for the named outcomes. A derived class that already overrides GetParameters does not affect the new method, which is worth knowing if such a class exists, since it would probably want to override both.

Tests should pin down the old behaviour first: amounts of 5.0, 0 and -1 with the same selection should give the win, lose and lose strings, and a call with a literal 0 must still compile. Then a parameter with seven distinct strings should return the right one for each outcome, which catches a swapped case in the switch. Two parameters, one of them without a loseDim attribute, should give a two-entry array for LoseDim with an empty string in the position of the incomplete parameter.

@@ -3,9 +3,11 @@
  * turns them into arguments for one round result. ParseParameters stores the element's
  * stateContainer as MethodName and adds one StateFieldDescription per child, with empty strings
  * for missing attributes. GetParameters picks each parameter's Win or Lose format string depending
- * on whether the amount is positive, and fills in the selection. RuntimeActions is a
+ * on whether the amount is positive, and fills in the selection. GetOutcomeParameters fills in
+ * the selection in the same way for an outcome that the caller names. RuntimeActions is a
  * name-to-action map that this class exposes for callers to fill.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Actions;
 using Evtero.Xml;
@@ -25,14 +27,30 @@
         {
             // An amount above 0 selects Win, and zero or less selects Lose. With Win "item{0}_win"
             // and selection 3, the argument becomes "item3_win".
-            return m_parameters.Select(param => response.amount > 0 ? string.Format(param.Win, response.userSelection) : string.Format(param.Lose, response.userSelection)).Cast<object>().ToArray();
+            return FormatParameters(response.userSelection, response.amount > 0 ? StateFieldOutcome.Win : StateFieldOutcome.Lose);
         }
 
         public virtual object[] GetParameters(int selection, double amount)
         {
             // Applies the same rule as the response overload, for callers that already have the
             // selection and amount.
-            return m_parameters.Select(param => amount > 0 ? string.Format(param.Win, selection) : string.Format(param.Lose, selection)).Cast<object>().ToArray();
+            return FormatParameters(selection, amount > 0 ? StateFieldOutcome.Win : StateFieldOutcome.Lose);
+        }
+
+        /// <summary>
+        /// Builds the arguments for an outcome that the caller names, such as a dimmed or extra win.
+        /// A parameter without the matching attribute gives an empty string.
+        /// </summary>
+        public virtual object[] GetOutcomeParameters(int selection, StateFieldOutcome outcome)
+        {
+            // Not an overload of GetParameters: a literal 0 converts to both double and an enum,
+            // so GetParameters(selection, 0) would become ambiguous.
+            return FormatParameters(selection, outcome);
+        }
+
+        private object[] FormatParameters(object selection, StateFieldOutcome outcome)
+        {
+            return m_parameters.Select(param => string.Format(param.GetFormat(outcome), selection)).Cast<object>().ToArray();
         }
 
         public Dictionary<string, AbstractAction> RuntimeActions
@@ -81,7 +99,7 @@
         private static string ParseProperty(XmlNode e, string key)
         {
             string attr = e.Attribute(key);
-            // Missing attributes become empty strings, so string.Format in GetParameters gets an
+            // Missing attributes become empty strings, so string.Format in FormatParameters gets an
             // empty format and returns an empty string instead of throwing.
             return attr != null ? attr : string.Empty;
         }
@@ -99,5 +117,42 @@
         public string WinDim { get; set; }
         public string LoseDim { get; set; }
         public string Selection { get; set; }
+
+        /// <summary>
+        /// Returns the unformatted string that belongs to the given outcome.
+        /// </summary>
+        public string GetFormat(StateFieldOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case StateFieldOutcome.Undefined:
+                    return Undefined;
+                case StateFieldOutcome.Win:
+                    return Win;
+                case StateFieldOutcome.Lose:
+                    return Lose;
+                case StateFieldOutcome.ExtraWin:
+                    return ExtraWin;
+                case StateFieldOutcome.ExtraLose:
+                    return ExtraLose;
+                case StateFieldOutcome.WinDim:
+                    return WinDim;
+                case StateFieldOutcome.LoseDim:
+                    return LoseDim;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+    }
+
+    public enum StateFieldOutcome
+    {
+        Undefined,
+        Win,
+        Lose,
+        ExtraWin,
+        ExtraLose,
+        WinDim,
+        LoseDim
     }
 }
